Running a long command script through the example is slower than it should be, and the cost grows with the script. Every printed line goes straight to the pipe on its own. After each command the status line also searches the live objects by tag three times to find the labels that "play" just made. Scripts that drive many frames or create many objects pay for both on every line. Output should be written in larger chunks, with the same text and order, and must still appear promptly when someone types commands at a terminal. The status line should read the labels "play" created without searching for them.

The command loop is the hot path of this program. It reads one line, runs one command and, while the ball is alive, prints a status line. The "frames" command multiplies this. Each frame sends FixedUpdate and Update, and whatever the game script does there, such as playing sounds the stub prints, ends up on standard output. A test script of a few hundred lines can easily produce thousands of output lines.

Standard output in .NET is an auto-flushing writer, so every Console.WriteLine becomes its own write to the underlying handle. When output is piped into a test harness, that is one system call per line. The fix is to replace the console writer once, at the top, with a StreamWriter over Console.OpenStandardOutput() that has AutoFlush turned off. I install it with Console.SetOut before SDKControl is created. That way every later Console.WriteLine goes through the buffer: the SDK event handlers, the status line, and probably the stub's own prints. Their relative order is unchanged because everything shares one writer. I pass Console.OutputEncoding so the bytes match what the console writer produced. On current .NET that encoding carries no preamble, so no byte-order mark appears in front of the output.

Buffering brings two obligations. The first is that nothing may be lost at the end. The loop can end in three ways: end of input, the quit flag set through Application.quitting, or an exception from a command such as a bad float.Parse. I could wrap the whole loop in try/finally, but that would reindent every case. It would also not help: for an unhandled exception the runtime does not promise to run finally blocks. Instead I hook AppDomain.CurrentDomain.ProcessExit, which covers a normal return and Environment.Exit, and UnhandledException, which is raised before the process dies from an exception. Both flush the writer. If a script crashes halfway, its output up to the crash still arrives in full.

The second obligation is interactive use. If a person types commands at a terminal, buffered output would only show up when the buffer fills. So the while condition reads through a small local function. It flushes the writer before calling Console.ReadLine, but only when Console.IsInputRedirected is false. Piped input, which is how the tests feed the program, keeps everything buffered. A terminal sees each answer before the program waits for the next line. The quit check still comes first in the condition, so a quit raised during "sdk exit" still ends the loop before another line is read, and the existing comment about that stays true.

The second cost is the status line. Label calls GameObject.FindGameObjectWithTag and then GetComponent<UILabel> for each of the three labels after every command. That search probably walks the live objects, so a script that creates fifty objects with "obj" pays for fifty-odd comparisons three times per line, and pays again on every "frames" command. Yet the labels are created by "play" itself, a few lines earlier in the same program. I keep the three tags in one array. "play" now builds the labels from that array and stores the UILabel that AddComponent returns. Label then takes an index and reads labels[i].text directly. A fresh "play" after LoadLevel replaces the array, and no status line is printed between LoadLevel and the next "play" anyway, so the stale references are never read.

There is one visible difference. Today, if a script ran "obj x life_label" before "play", the tag search might find that plain object first and fail on the missing UILabel. The status line now always reads the labels "play" made, which is the only meaning that line has ever had. A normal script prints the same text.

While changing the loop head I also replace w.FirstOrDefault() with a plain length check. It is a small saving per line, but it avoids a LINQ call on every command. A blank line still yields an empty array, the switch still gets null, and no case runs. The comment describing that mentions FirstOrDefault, so I correct it. System.Linq stays imported because "play" and "sdk show" still use Where and Skip. System.IO has to be imported for StreamWriter.

For an example, take a fresh run with "obj w water 0 -1 water", "play" and "frames 3". Today the SDK-free part prints a status line after "play" and one after "frames 3" with the sound names in between, each flushed as it is written. After the change the same lines in the same order reach the pipe in one write when the process exits. The status line reads labels[0], labels[1] and labels[2] instead of searching for "life_label", "ring_label" and "score_label" among the four or more live objects. On an empty input line, the length check gives null exactly as FirstOrDefault did.

A test should pin down three things. Output from a piped script is byte-for-byte what it was. A script ending in "sdk exit" still shows every SDK callback name, which depends on the flush at process exit. A script that ends with an exception still shows everything printed before it.

@@ -1,9 +1,18 @@
 // The example start: it does the engine's part for the game's scripts, one command a line (README.md).
 using System;
+using System.IO;
 using System.Linq;
 using SDK.Api;
 using UnityEngine;
 
+// Standard output is buffered instead of flushed on every line: a long script prints a status
+// line per command and the game's sounds and SDK callbacks per frame, and flushing each of them
+// costs a write to the pipe. The buffer is emptied before each line read from a terminal and when
+// the process ends, normally or through an unhandled exception, so nothing printed is lost.
+var stdout = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+Console.SetOut(stdout);
+AppDomain.CurrentDomain.ProcessExit += (sender, e) => stdout.Flush();
+AppDomain.CurrentDomain.UnhandledException += (sender, e) => stdout.Flush();
 var sdk = new SDKControl();
 // Every public event of SDKControl gets a handler that prints the event's name, so the output
 // shows the order of SDK callbacks, which the StartSDK test checks.
@@ -15,14 +24,18 @@
 Application.quitting += () => quit = true;
 GameObject ball = null;
 BallController script = null;
+// The labels "play" makes, in status-line order; the status line reads them directly instead of
+// searching the live objects by tag after every command.
+var labelTags = new[] { "life_label", "ring_label", "score_label" };
+UILabel[] labels = null;
 var sightEnd = new Transform();
 string line;
 string[] w = null;
-while (!quit && (line = Console.ReadLine()) != null) {
-	// Empty entries are dropped, so a blank line yields no words, FirstOrDefault gives null and no
+while (!quit && (line = ReadCommand()) != null) {
+	// Empty entries are dropped, so a blank line yields no words, the switch gets null and no
 	// case runs.
 	w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	switch (w.FirstOrDefault()) {
+	switch (w.Length > 0 ? w[0] : null) {
 	case "obj":
 		var obj = new GameObject(w[1]) { tag = w[2] };
 		obj.AddComponent<Collider2D>();
@@ -37,8 +50,9 @@
 		}
 		break;
 	case "play":
-		foreach (var tag in new[] { "life_label", "ring_label", "score_label" })
-			new GameObject(tag) { tag = tag }.AddComponent<UILabel>();
+		labels = new UILabel[labelTags.Length];
+		for (var i = 0; i < labelTags.Length; i++)
+			labels[i] = new GameObject(labelTags[i]) { tag = labelTags[i] }.AddComponent<UILabel>();
 		ball = new GameObject("ball");
 		ball.AddComponent<Rigidbody2D>();
 		script = ball.AddComponent<BallController>();
@@ -96,8 +110,9 @@
 		break;
 	}
 	// After LoadLevel empties GameObject.live, no status line is printed until the next "play".
+	// The labels read are the ones the last "play" made, found without a search by tag.
 	if (GameObject.live.Contains(ball))
-		Console.WriteLine($"lives {Label("life_label")} | {Label("ring_label")} | {Label("score_label")} | pos {ball.transform.position}"
+		Console.WriteLine($"lives {Label(0)} | {Label(1)} | {Label(2)} | pos {ball.transform.position}"
 			+ $" scale {ball.transform.localScale} vel {script.rigidbody2D.velocity} gravity {script.rigidbody2D.gravityScale}");
 }
 
@@ -106,4 +121,12 @@
 // The sight line goes from the ball's centre to 1 below, as a child of the ball would.
 void Sight() => sightEnd.position = new Vector3(ball.transform.position.x, ball.transform.position.y - 1, 0);
 
-string Label(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<UILabel>().text;
+string Label(int i) => labels[i].text;
+
+// A terminal gets the buffered output before the program waits for the next line; piped input
+// leaves it buffered until the buffer fills or the process ends.
+string ReadCommand() {
+	if (!Console.IsInputRedirected)
+		stdout.Flush();
+	return Console.ReadLine();
+}
